A ListView item can report the name and header of the group it belongs to, but not where it sits in that group. A test that wants "the second entry under this heading", or wants to check how many entries a heading has, must walk the whole list and do the counting itself. Items should offer two more attributes, GroupItemIndex (zero-based, in item order) and GroupItemCount, listed alongside GroupName and GroupHeader. An item that belongs to no group should have no value for either. A cell should answer for the row it belongs to. All existing attributes must keep their results.

The item already knows two things about its group. GetDynamicDescriptors advertises GroupName and GroupHeader, and GetAttributeValue answers "groupname" and "groupheader" with one remote call each. Both describe the group itself. Neither says anything about the item's place among its neighbours, and asking for anything else about the group falls through to the final return null.

That gap matters because a grouped ListView is read by heading. The index an item carries is its position in the whole list, so adding one entry to an earlier group can shift it without anything changing in the item's own group. A test that identifies an entry by its position under a heading needs a number that is relative to the group. Today it can only get that number by reading GroupName from every item and counting.

The data needed for this is already reachable. The remote methods GetGroupName and GetGroupHeader take an IndexStore made of an item index and a subitem index, so they can be asked about any item of the list, not only this one. ListViewGetItemsCount gives the upper bound of the scan. Counting the items whose group matches this item's group therefore needs no new remote method.

A dedicated remote method that looks at the group object directly would need fewer calls, and it is the obvious alternative. It would, however, widen the set of methods that run inside the tested process for what is simple counting. I prefer to build on the calls that exist and accept the cost. If the attributes turn out to be read often on long lists, moving the loop to the remote side later would not change the attribute names or their meaning.

The next question is what makes two items members of the same group. The name alone is not enough, because a WinForms ListViewGroup created with only a header has no name. Two such groups, headed "Open" and "Closed", would then look identical and their items would be counted together. The header alone is not enough either, since two groups can carry the same heading under different names. I compare both. Two groups with the same name and the same header still count as one, and nothing these two calls return could tell them apart.

An item outside any group needs its own answer. ReadGroup returns false when both the name and the header are null or empty, and both attributes then give null. I considered -1 for the index and 0 for the count, but those numbers invite arithmetic on a position that does not exist. Null is also what GetAttributeValue already returns when it has nothing to say. I still have to check that the remote side answers null or an empty string for an ungrouped item rather than throwing, because the scan also passes over such items when it looks for members of a group.

Take a list of six items where items 0, 2 and 3 are in a group named "fruit" with header "Fruit", items 1 and 5 are in "veg" with header "Vegetables", and item 4 has no group. Today, asking item 3 for "groupitemindex" or "groupitemcount" matches none of the names and returns null, just as a misspelled name would. With the new branches, item 3 looks at items 0 to 2, finds items 0 and 2 in its group and returns 2. Its count covers all six items and returns 3.

In the same list, item 5 gives index 1 and count 2, because item 1 is the only earlier member of "veg". Item 4 gives null for both, assuming its name and header come back null or empty. Item 0 gives index 0 after an empty loop, which shows why the position has to be zero-based: it is simply the number of earlier members, and it matches the way the list itself counts items.

Subitems need care. WinFormsListViewSubItemFlavorElement derives from this class and falls back to base.GetAttributeValue, so a cell can reach the new branches too. The existing group reads go through ToIndexStore, which puts the column into the store for a subitem. For the position I address every item as a whole, with -1 as the subitem index, including the item that asks. A cell in column 2 of item 3 therefore returns 2 and 3, the same as its row, whatever the remote side does with a column in a group query.

That -1 would now appear in more than one method, so it gets a name, WholeItem, which ToIndexStore uses as well. The value sent for a plain item stays -1, so the remote side receives the same store as before. The opening comment of the file says that group calls send a store built by ToIndexStore. That would no longer cover every case, so it has to mention the two position attributes as an exception. The comment in GetDynamicDescriptors that speaks of two group attributes must say four.

The cost is worth stating. For item 3 in the example, GroupItemIndex makes two calls for its own group, three calls for the names of items 0 to 2, and two header calls for the ones whose name matches, which is seven in all. GroupItemCount makes twelve: two for its own group, one for the item count, six names and three headers. Reading the header only after the name matches keeps other groups down to one call per item. GroupItemIndex also stops before the item itself, since later items cannot affect its position.

Because the reads are separate, the list can change while a scan runs. An item inserted in the middle may then be missed or counted twice. The class addresses items by index anyway, so a caller already has to let the list settle before trusting what an item reports. I use InvokeRemotely rather than the safe variant for the item count as well. The opening comment pairs InvokeRemotely with a cast of the raw result, and I would rather have a failed count surface as an error than turn into a plausible number.

For the descriptors, I reuse the form of the two existing entries, including the last argument 0, and give the type as int. The names are compared in lower case in GetAttributeValue, following "groupname" and "groupheader", so "groupitemindex" and "groupitemcount" are the right spellings there. Nothing is added for writing, since a position within a group is a result of the list's content and not something to assign. Existing callers keep their behaviour, because the new branches sit after the group header branch and only match names that had no answer before.

A test should pin down the mixed list above: 2 and 3 for item 3, 0 and 3 for item 0, and null twice for item 4. It should also include two groups without names but with different headers, to prove that their items are not merged, and two groups that share a header under different names. Reading both attributes from a cell and from its row should give equal values. Finally, GroupName and GroupHeader should still return what they do today, and all four names should appear among the item's dynamic attributes.

@@ -5,7 +5,9 @@
  * InvokeRemotely, which casts the raw result to the requested type. Bounds, visibility, text,
  * image and group calls send an IndexStore built by ToIndexStore, so a subitem instance is sent
  * with its subitem index instead of -1. Selection, checking, focus and Select send only the item
- * index.
+ * index. The two group position attributes are the exception among the group calls: they are
+ * counted here from the group name and header of each item, always sent with subitem index -1, so
+ * a subitem instance answers for its row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 		private readonly WinFormsFlavorElement listView;
 		private readonly int itemIndex;
 
+		/// <summary>Subitem index that addresses an item as a whole instead of one cell.</summary>
+		private const int WholeItem = -1;
+
 		/// <summary>Construct WinFormsListViewItemFlavorElement.</summary>
 		/// <param name="listView">ListView for this item.</param>
 		/// <param name="itemIndex">Index of this item.</param>
@@ -124,11 +129,13 @@
 		/// <see cref="FlavorElement.GetDynamicDescriptors"/>
 		public override void GetDynamicDescriptors(out IList<AttributeDescriptor> attributes, out IList<ActionDescriptor> actions)
 		{
-			// Starts from the base descriptors and appends the two group attributes, whose values
+			// Starts from the base descriptors and appends the four group attributes, whose values
 			// GetAttributeValue reads below.
 			base.GetDynamicDescriptors(out attributes, out actions);
 			attributes.Add(new AttributeDescriptor("GroupName", "The name of the group a list item belongs to.", typeof(string), 0));
 			attributes.Add(new AttributeDescriptor("GroupHeader", "The header of the group a list item belongs to.", typeof(string), 0));
+			attributes.Add(new AttributeDescriptor("GroupItemIndex", "The zero-based position of a list item within its group.", typeof(int), 0));
+			attributes.Add(new AttributeDescriptor("GroupItemCount", "The number of items in the group a list item belongs to.", typeof(int), 0));
 		}
 
 		/// <see cref="FlavorElement.GetChildLineageFromPoint"/>
@@ -185,6 +192,17 @@
 			if(name == "groupheader")
 			{
 				return this.InvokeRemotely<string>(ListViewMethods.GetGroupHeader, this.ToIndexStore(this));
+			}
+
+			// Both positions are null for an item that belongs to no group.
+			if(name == "groupitemindex")
+			{
+				return this.GetGroupItemIndex();
+			}
+
+			if(name == "groupitemcount")
+			{
+				return this.GetGroupItemCount();
 			}
 
 			return null;
@@ -250,6 +268,70 @@
 			return result;
 		}
 
+		/// <summary>Gets the position of this item among the items of its group, in item order.</summary>
+		/// <returns>The zero-based position, or null if the item belongs to no group.</returns>
+		private object GetGroupItemIndex()
+		{
+			string groupName;
+			string groupHeader;
+			if(!this.ReadGroup(out groupName, out groupHeader))
+			{
+				return null;
+			}
+
+			// Only the items before this one decide its position.
+			return this.CountGroupItems(this.itemIndex, groupName, groupHeader);
+		}
+
+		/// <summary>Gets the number of items in the group of this item, including the item itself.</summary>
+		/// <returns>The number of items, or null if the item belongs to no group.</returns>
+		private object GetGroupItemCount()
+		{
+			string groupName;
+			string groupHeader;
+			if(!this.ReadGroup(out groupName, out groupHeader))
+			{
+				return null;
+			}
+
+			int itemsCount = this.InvokeRemotely<int>(ListViewMethods.ListViewGetItemsCount, null);
+			return this.CountGroupItems(itemsCount, groupName, groupHeader);
+		}
+
+		/// <summary>Reads the name and header of the group this item belongs to.</summary>
+		/// <param name="groupName">Name of the group.</param>
+		/// <param name="groupHeader">Header of the group.</param>
+		/// <returns>False if both are empty, which means that the item belongs to no group.</returns>
+		private bool ReadGroup(out string groupName, out string groupHeader)
+		{
+			IndexStore item = new IndexStore(this.itemIndex, WholeItem);
+			groupName = this.InvokeRemotely<string>(ListViewMethods.GetGroupName, item);
+			groupHeader = this.InvokeRemotely<string>(ListViewMethods.GetGroupHeader, item);
+			return !string.IsNullOrEmpty(groupName) || !string.IsNullOrEmpty(groupHeader);
+		}
+
+		/// <summary>Counts the items of a group that sit before the given item index.</summary>
+		/// <param name="endIndex">Index of the first item that is not looked at.</param>
+		/// <param name="groupName">Name of the group.</param>
+		/// <param name="groupHeader">Header of the group.</param>
+		/// <returns>The number of matching items.</returns>
+		private int CountGroupItems(int endIndex, string groupName, string groupHeader)
+		{
+			int count = 0;
+			for(int i = 0; i < endIndex; i++)
+			{
+				IndexStore item = new IndexStore(i, WholeItem);
+				// A group may have no name, so the header has to match too. It is read only after
+				// the name matches, which saves a remote call for items of other groups.
+				if(this.InvokeRemotely<string>(ListViewMethods.GetGroupName, item) == groupName
+					&& this.InvokeRemotely<string>(ListViewMethods.GetGroupHeader, item) == groupHeader)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		/// <summary>Calls RemotelyInvokedMethod.</summary>
 		/// <typeparam name="T">Return value type.</typeparam>
 		/// <param name="deleg">The method we want to remotely invoke.</param>
@@ -277,7 +359,7 @@
 			int item = itemFe.itemIndex;
 			// Packs the item index with the subitem index, or -1 for a plain item: item 4 gives
 			// (4, -1), while a subitem at item 4, column 2 gives (4, 2).
-			int subitem = ((itemFe as WinFormsListViewSubItemFlavorElement) != null) ? ((WinFormsListViewSubItemFlavorElement)itemFe).SubItemIndex : -1;
+			int subitem = ((itemFe as WinFormsListViewSubItemFlavorElement) != null) ? ((WinFormsListViewSubItemFlavorElement)itemFe).SubItemIndex : WholeItem;
 			return new IndexStore(item, subitem);
 		}
 	}
